The score ratio always rounds player 1's share to two decimals. That suits the current score bars, but it makes every ratio jump in whole hundredths. Any display or analysis that needs finer or coarser steps, or the exact unrounded share, cannot get it from this class. The precision should be configurable, and it should be possible to switch rounding off entirely. The default must stay at two decimals so existing behaviour and the current tests keep their results. A precision the runtime cannot handle should be rejected when it is set, not partway through a game.

Today `GetRatio` turns two player scores and a maximum into player 1's share, and both of its computing branches hard-code `Math.Round(..., 2)`. The branch for a zero player 1 score returns the rounded `1 - (p2Score / maxScore)`. The general branch returns the rounded `p1Score / maxScore`. The case where both scores are zero returns a literal 0.5 and never reaches the rounding. Every value that `CalculateScoreRatio` and `CalculateUnweightedScoreRatio` produce from a real score therefore passes through that fixed two-decimal rounding.

The two is a display decision baked into the arithmetic. The class has no way to learn how precise its caller wants the share to be, so anyone who wants more or less precision has to rewrite the class. A caller also cannot undo the rounding afterwards, because the information is already gone.

I want the precision to live on the instance. I'll add a `Decimals` property with a backing field that defaults to 2, and a `RoundRatios` switch that defaults to true. There will also be a constructor taking the number of decimals. Because that constructor exists, I have to declare the parameterless constructor explicitly. The score controller builds its calculator with `new ScoreRatio()`, and the tests do the same, so that call must keep compiling and keep the old behaviour. With both defaults in place it does.

I'll put the actual rounding in one private helper, `Round(float ratio)`, and have both branches of `GetRatio` call it. That keeps the switch and the precision in a single spot instead of repeating the condition in each branch. The helper takes a float, the same value the branches pass today, and hands it to `Math.Round(double, int)` through the implicit widening that already happens. The numbers at the default setting are therefore produced exactly as before.

One alternative would be a precision parameter on `CalculateScoreRatio` and `CalculateUnweightedScoreRatio`. That would change the shape of methods the controller already calls, and it would probably mean touching the `IScoreRatio` interface. It would also force every call site to repeat a value that is really a property of how the calculator is set up. A setting on the instance keeps the interface untouched and the call sites as they are.

The setter rejects values outside 0 to 15. `Math.Round` with a digits argument throws for anything beyond 15 or below zero. Without the check, a bad value would only fail the first time a real score is converted, in the middle of play. Checking in the setter moves that failure to configuration time. The constructor assigns through the property, so it gets the same check. I throw `ArgumentOutOfRangeException` from `System`, which the file already imports, with a message that states the allowed range.

Several edge cases need a decision. The both-zero case keeps returning the literal 0.5 whatever the settings are. The comment there says it exists for visual purposes, and 0.5 is exact anyway, so there is nothing to round.

With `Decimals` set to 0, ratios collapse to 0 or 1. An exact half such as 0.5 goes to 0 under the default midpoint rule of `Math.Round`. That is surprising, but it is standard library behaviour, and I'll leave it alone rather than invent a midpoint policy.

`CalculateDifference` is unchanged. When the target is within `maxRatioChange`, it returns the unweighted ratio, which now follows the configured rounding. When the target is farther away, it returns the clamped `previousRatio + maxRatioChange * sign`, which was never rounded and still is not. The stepped values therefore look exactly as they do now.

Some examples make this concrete. Take scores of 1 and 2 against a maximum of 3. Today `GetRatio` yields 1/3 rounded to 0.33, which is what the existing test expects, and the default settings still give 0.33. With `Decimals` set to 3 the result becomes 0.333. With `RoundRatios` off it becomes the plain float 0.3333333.

Scores of 30 and 70 against 100 give 0.3 today and under every setting with at least one decimal or with rounding off, since 0.3 needs no more than one decimal. Stepping from a previous warfare ratio of 0.5 with a max change of 0.1 still yields 0.4, because that path is untouched. Scores of 0 and 5 against 5 take the zero-score branch and give 1 - 1 = 0 whatever the precision.

Besides the code itself, several comments have to match. The class summary should mention the rounding and that it can be configured. The comment in the zero-score branch says "Rounded to two decimals", which stops being true, so it should say the rounding follows the configured decimals with two as the default. The note on `CalculateUnweightedScoreRatio` should say its result is rounded the same way.

Tests should pin down four things. The default instance still gives 0.33 for scores of 1 and 2, and the unrounded mode gives 1/3 within float tolerance. A three-decimal instance gives 0.333. Setting `Decimals` to -1 or 16, or passing either to the constructor, throws `ArgumentOutOfRangeException`. The current `CalculateScoreRatio` cases should stay as they are, to show that the stepped path is unaffected.

@@ -5,10 +5,49 @@
 {
     /// <summary>
     /// Computes player 1's share of a score kind, moved toward its target by at most a fixed step
-    /// per turn.
+    /// per turn. The target share is rounded to a configurable number of decimals (two by default),
+    /// or left unrounded when rounding is switched off.
     /// </summary>
     public class ScoreRatio : IScoreRatio
     {
+        // Number of decimals the unweighted ratio is rounded to unless configured otherwise.
+        public const int DefaultDecimals = 2;
+
+        // Largest number of decimals Math.Round accepts.
+        private const int MaxDecimals = 15;
+
+        private int decimals = DefaultDecimals;
+
+        public ScoreRatio()
+        {
+        }
+
+        public ScoreRatio(int decimals)
+        {
+            Decimals = decimals;
+        }
+
+        /// <summary>
+        /// Number of decimals the unweighted ratio is rounded to, from 0 to 15. Defaults to 2.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+                decimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the unweighted ratio is rounded to <see cref="Decimals"/>. Defaults to true.
+        /// </summary>
+        public bool RoundRatios { get; set; } = true;
+
         // Calculate the score ratios between 0 and 1
         public float CalculateScoreRatio(float maxRatioChange, float[] previousRatios, GameScore currentScore, ScoreType scoreType)
         {
@@ -36,6 +75,7 @@
         }
 
         // only return the score ratio without calculating transition to last score ratio
+        // the result is rounded the same way as the target in CalculateScoreRatio
         public float CalculateUnweightedScoreRatio(GameScore gameScore, ScoreType scoreType)
         {
             if (scoreType == ScoreType.Warfare)
@@ -62,13 +102,24 @@
             }
             else if (p1Score == 0)
             {
-                // Rounded to two decimals, e.g. 30 and 70 points give 0.3.
-                return (float)Math.Round(1 - (p2Score / maxScore), 2);
+                // Rounded to Decimals places (two by default), e.g. 30 and 70 points give 0.3.
+                return Round(1 - (p2Score / maxScore));
             }
             else
             {
-                return (float)Math.Round(p1Score / maxScore, 2);
+                return Round(p1Score / maxScore);
             }
+        }
+
+        // rounds a ratio to the configured number of decimals, unless rounding is switched off
+        private float Round(float ratio)
+        {
+            if (!RoundRatios)
+            {
+                return ratio;
+            }
+
+            return (float)Math.Round(ratio, decimals);
         }
 
         private float CalculateDifference(float maxRatioChange, float previousRatio, float unweightedRatio)
